When `PrinterContent` is called with no printer connected, the bridge's refusal comes back as a bare false and the print is lost. The user must connect, find the record and ask again. Such a print should wait, with a tip saying so, and go out by itself, in the order asked, once a printer connects. Asking twice for the same waiting print must yield one copy. If connecting fails while prints wait, say how many remain. If a waiting print is refused by a connected printer, say that too. `PrinterContent` keeps its return values, and waiting prints need not survive a restart.

`PrinterContent` today is a straight pass-through: it returns whatever the bridge's own `PrinterContent` returns, and only an exception reaches the user, through `Error`. A false from the bridge therefore has no voice of its own. At least one caller, the training record view, calls `PrinterContent(1, content)` as a bare statement and ignores the result, so a refusal there leaves the user with neither paper nor an explanation.

The other half of the gap is in `ConnectedSucc`. It is the one moment when the class learns that a printer has become available, and all it does is dispatch `PANEL_PRINTER_STATE_CHANGE`. Nothing remembers that someone wanted a print a minute earlier. The class sees both the refused request and the later connection, so it is the natural place to join them; doing it in each view would mean every view keeping its own list and listening for the state event.

I want the bridge to stay the judge of whether a print goes out. One alternative is to ask `HadPrinterConnected` first and never call the bridge when it says no. That would change the return value if the bridge accepts a job in some state that the connection check does not recognise. So I send first, exactly as now, and ask about the connection only after a refusal. True stays true, false stays false, and the only new thing on the refusal path is that the job is kept when no printer is connected.

A refusal while a printer is connected is a different matter. No future connection is going to cure it, and holding the job would promise something I can't deliver, so the caller simply gets false as today. An exception also keeps its present treatment: the error text in a tip, false returned, nothing held. If the bridge throws rather than returning false when it has no printer, those prints would not wait. I infer from the boolean result that it probably returns false, but that still has to be checked on a device.

Take `PrinterContent(1, "A")` and then `PrinterContent(1, "B")` with no printer connected and a bridge that refuses both. Under the present code each returns false and nothing else happens, and a later `ConnectedSucc` sends only the state event. Under the new code each still returns false, but each also opens a tip saying the print will follow once a printer is connected. `ConnectedSucc` then sends the state event and hands over "A" and then "B", both with print type 1.

Someone who sees no paper will probably press the button again. If "A" is requested three times while disconnected, three copies on connection would be worse than the original problem. I compare the print type and the content with what already waits and keep one entry, while showing the tip every time so that the press is still acknowledged. The same content with a different print type is a different document, so it gets its own place. A single remembered job would be simpler, but it would lose "A" as soon as "B" is requested.

Sending the waiting jobs needs care about what happens when one fails. I take each job off the list before sending it. If it throws, the error is shown and the loop goes on, so a bad job can't block the ones behind it or come back on every connection. If the bridge refuses it and no printer is connected any more, the job returns to the front and the loop stops, which keeps the order for next time. If it is refused with a printer still connected, it is dropped, but with a tip, because this user was told the print would come.

`ConnectedFail` needs a word as well. At present it just closes the loading panel, which is tolerable when nothing depends on the connection. Once the user has been told that a print is waiting, silence is misleading, so when the list is not empty I add a failure tip with the number still waiting. With two jobs held, that tip ends in 2. With none held, the callback does just what it does now, and the comment there has to stop claiming that closing the panel is the only effect.

The tips call for a small rearrangement. `Error` fixes its title to 失败, which is wrong for a notice that a print is waiting. I move the panel opening into a helper that takes the title and let `Error` call it with the old one, so existing failures look the same. The 退出 button stays for both kinds.

The list lives in memory only. These are records about people, and writing them to storage merely to survive a restart would be a much larger decision than this one. I also leave waiting prints in place when the app disconnects a printer, since a disconnect may well be the first step in switching to another. One thing to confirm is that the connection callbacks arrive on the same thread as the print calls, because the list has no locking.

A test with a substitute bridge should pin down that a refusal without a printer holds the job and still returns false, that a refusal with a printer holds nothing, and that duplicates collapse to one. It should also check that `ConnectedSucc` sends in request order, that a connection lost after the first of two jobs leaves the second waiting, and that a throwing job does not stop the next.

@@ -2,10 +2,12 @@
  * Wraps the Android printer bridge in a singleton that turns failures into a user-facing tip. Init
  * must run before any other call, because it creates the AndroidPrinter that the others use. Each
  * call passes the bridge's result through; on an exception it shows the error text in a tip panel
- * and returns false. Two public callbacks forward Bluetooth connection results to the UI as panel
+ * and returns false. A print refused because no printer is connected is held and sent once a
+ * connection succeeds. Two public callbacks forward Bluetooth connection results to the UI as panel
  * events.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyopiaControl.Scripts
 {
@@ -16,6 +18,15 @@
         /// which is reported like any other failure.
         /// </summary>
         AndroidPrinter mAndroidPrinter;
+        /// <summary>
+        /// Prints refused for want of a connected printer, oldest first. Held in memory only.
+        /// </summary>
+        readonly List<PendingJob> mPendingJobs = new List<PendingJob>();
+        private class PendingJob
+        {
+            public int PrintType;
+            public string Content;
+        }
         public bool Init()
         {
             // Each Init creates a fresh bridge, replacing any earlier one.
@@ -70,7 +81,13 @@
         {
             try
             {
-                return mAndroidPrinter.PrinterContent(printType, jsonPD);
+                if (mAndroidPrinter.PrinterContent(printType, jsonPD))
+                    return true;
+                // With no printer connected the print waits for the next connection. With one
+                // connected the refusal has another cause, and the caller just gets false.
+                if (!mAndroidPrinter.HadPrinterConnected())
+                    HoldJob(printType, jsonPD);
+                return false;
             }
             catch (Exception e)
             {
@@ -78,11 +95,47 @@
             }
             return false;
         }
+        private void HoldJob(int printType, string jsonPD)
+        {
+            // Asking again for a print that already waits must not produce a second copy.
+            if (!mPendingJobs.Exists(job => job.PrintType == printType && job.Content == jsonPD))
+                mPendingJobs.Add(new PendingJob { PrintType = printType, Content = jsonPD });
+            ShowTip("提示", "未连接打印机，连接成功后将自动打印");
+        }
+        private void PrintPendingJobs()
+        {
+            while (mPendingJobs.Count > 0)
+            {
+                // Taken off first, so that a job that raises an error cannot block those behind it.
+                PendingJob job = mPendingJobs[0];
+                mPendingJobs.RemoveAt(0);
+                try
+                {
+                    if (mAndroidPrinter.PrinterContent(job.PrintType, job.Content))
+                        continue;
+                    if (!mAndroidPrinter.HadPrinterConnected())
+                    {
+                        // The printer is gone again: this job and the rest wait, in order.
+                        mPendingJobs.Insert(0, job);
+                        return;
+                    }
+                    Error("打印机拒绝了等待中的打印任务");
+                }
+                catch (Exception e)
+                {
+                    Error(e.ToString());
+                }
+            }
+        }
         private void Error(string content, Action callback = null)
         {
-            // Opens the tip panel titled 失败 (failed), with the exception text as its body and 退出
-            // as its button, and runs callback when one is given.
-            var param = TipPanelParam.Get().Init("失败", content, "退出", callback);
+            ShowTip("失败", content, callback);
+        }
+        private void ShowTip(string title, string content, Action callback = null)
+        {
+            // Opens the tip panel with the given title and body and 退出 as its button, and runs
+            // callback when one is given.
+            var param = TipPanelParam.Get().Init(title, content, "退出", callback);
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
         }
 
@@ -90,12 +143,16 @@
         public void ConnectedSucc()
         {
             PanelEventsCenter.sNotifier.DispatchCmdInt("PANEL_PRINTER_STATE_CHANGE", (int)C2_EPrinterState.ConnectSucc);
+            PrintPendingJobs();
         }
         //蓝牙连接失败回调
         public void ConnectedFail()
         {
-            // A failed connection only closes the loading panel; no state-change event is sent.
+            // A failed connection closes the loading panel; no state-change event is sent. Prints
+            // that still wait are mentioned, because the user was told they would go out.
             PanelEventsCenter.sNotifier.DispatchCmdInt("PANEL_LOADING_CLOSE", 1);
+            if (mPendingJobs.Count > 0)
+                Error("打印机连接失败，等待打印的任务：" + mPendingJobs.Count);
         }
 
     }
